The queue tests only follow visitors who end up accepted, or who leave after being accepted. No test covers a visitor who asks for a chat and then gives up while still waiting. We need coverage for that case. The waiting visitor must disappear from the client and from the queue, even while its row is selected. The other waiting visitors must stay, and the agent must still be able to take the next one.

The queue test in this class covers three exits from the queue: the enabled auto mode, the first-in-queue accept through cmdAcceptVisitor, and the selected accept through btnAcceptVisitor. The only leave it sends while running is for a, and a is Accepted by then. It waits on Customer(ida) becoming null before clicking accept for b. So nothing checks what the queue does when a visitor still in the Waiting status leaves. This case is common in real use, and it is where a stale row would do the most harm. If the row for a departed visitor stayed in lstVisitors, the next "接入客户" could try to accept someone who is gone.

I want a separate Fact rather than more steps in the existing queue test. That test already depends on a chain of caps, rules and timestamps, and a failure there would be hard to pin on the leave. The new test runs as agent2, like the other queue tests. It starts with the same gate: no customer is Waiting and the queue control is captured. It joins two visitors v and w into department 1 and makes both ask, then waits until QueueRow finds both rows. Next it selects v's row with Select and sends v away. The case I care about is a visitor leaving while the agent is looking at its row.

The check is that Customer(idv) becomes null and QueueRow(v) becomes null. Because QueueRow matches on the ChatCustomer in each item's Tag, a row left behind would still be found by name. After that the test asserts that w is still Waiting and still has its row. It then calls CapAt(1), which sets MaxCustomers to the Accepted chats held plus one, so the accept is not refused for the limit. It clicks cmdAcceptVisitor, and the last step waits for w to be Accepted by agent2 with no row left. For example, with v and w both waiting, the queue shows two rows before the leave. Afterwards it should show w's row alone, and the accept should move w to Accepted, not fail on v.

Today a leave is written inline as StandIn.Get("/visitor/leave?id=" + id) in the tests. I add a small Leave helper next to Ask so the new step reads the same way as Ask(idv). I leave the existing inline calls as they are to keep this change to the one purpose. Run's cleanup still sends its own leave for every joined id, including v. Its comment already says a test's own leave is followed by another one, and Run swallows a WebException from that second request.

The visitor names use the prefixes "Gv" and "Gw", so they cannot collide with the names of other tests. Both join department 1, which the queue test already shows as 售前咨询, so no new department text is relied on.

@@ -70,6 +70,14 @@
         }
 
         /// <summary>
+        /// Makes the visitor leave; Run still sends its own leave for the id when it ends.
+        /// </summary>
+        private static void Leave(string id)
+        {
+            StandIn.Get("/visitor/leave?id=" + id);
+        }
+
+        /// <summary>
         /// Runs the steps logged in, then lets the test's visitors leave whatever happened.
         /// </summary>
         private void Run(string user, string password, params Func<bool>[] steps)
@@ -414,6 +422,34 @@
                     return true;
                 },
                 () => Is(idc, "Accepted", "agent2") && QueueRow(c) == null);
+        }
+
+        /// <summary>
+        /// Runs as agent2 with two waiting visitors v and w in department 1; v leaves while its
+        /// row is selected, before anyone takes it.
+        /// </summary>
+        [Fact]
+        public void Queue_DropsAWaitingVisitorWhoLeaves_AndKeepsTheOthers()
+        {
+            string v = Unique("Gv"), w = Unique("Gw");
+            string idv = null, idw = null;
+            MyVisitorQueue queue = null;
+            Run("agent2", "agent123",
+                () => MyApp.AppClient.Customers.All(x => x.Status != "Waiting") && (queue = Main<MyVisitorQueue>()) != null,
+                () => { idv = Join(v, 1); idw = Join(w, 1); Ask(idv); Ask(idw); return true; },
+                () => QueueRow(v) != null && QueueRow(w) != null,
+                () => { Select(QueueRow(v)); Leave(idv); return true; },
+                // The visitor who gave up is gone from the client and from the queue.
+                () => Customer(idv) == null && QueueRow(v) == null,
+                () =>
+                {
+                    // The other visitor still waits, and "接入客户" now takes it as the only one left.
+                    Assert.True(Is(idw, "Waiting", null) && QueueRow(w) != null);
+                    CapAt(1);
+                    Ui.Click(queue, "cmdAcceptVisitor");
+                    return true;
+                },
+                () => Is(idw, "Accepted", "agent2") && QueueRow(w) == null);
         }
 
         /// <summary>
